The archer skin's size and height are fixed in code, so a player whose archer looks too big, too small or sunk into the ground has to rebuild the plugin or redo the calibration by hand. Add two settings to the plugin's BepInEx config file: one that scales the archer model and one that raises or lowers it. Both must stay within sane bounds, and the defaults must keep today's appearance.

Awake builds the single SkinAppearanceServiceCore with literal values. The model scale is new Vector3(0.52f, 0.52f, 0.51f) and the position offset is new Vector3(0f, 0.71f, 0f). Those numbers become the baseline that PlayerSkins and the calibration callbacks work from. The file already imports BepInEx.Configuration but binds nothing, so nothing a user can edit reaches these values. The calibration setters registered through RegisterCalibration only change things at runtime, and they start again from the hard-coded base every time the game loads.

I want two ConfigEntry<float> fields bound through the plugin's own Config. The first is a scale multiplier in an "Appearance" section. It is applied to all three components of the base scale, so the slightly different z stays in proportion. The second is a height offset added to the y of the base position. I prefer a multiplier over three separate absolute scale values. It is one knob, it cannot distort the model's proportions by accident, and its default of 1 reads as "no change". I leave the camera offset and the 0.82f argument alone. Their meaning belongs to the core, and the task is only about the body's size and height.

Each setting gets a ConfigDescription with an AcceptableValueRange: 0.1 to 3 for the multiplier and -1 to 1 for the height offset. BepInEx clamps a hand-edited value that falls outside the range, so a typo such as 30 cannot blow the model up to absurd size. A zero or negative scale also cannot reach the constructor. The binding happens after the DevMode guard. A disabled plugin then leaves no half-used entries behind, which fits the existing comment that returning there registers nothing. The values are read once, when the core is constructed, and the descriptions say so. That way nobody expects a live change to resize an archer that already exists, and runtime adjustment still belongs to the calibration callbacks.

Take the default values first. With multiplier 1 and offset 0, the scale is 0.52f * 1, 0.52f * 1 and 0.51f * 1, which is exactly (0.52, 0.52, 0.51). The position is 0.71f + 0, so the core receives exactly the vectors it receives today and existing players see no difference. With multiplier 1.2 and offset 0.1, the scale becomes about (0.624, 0.624, 0.612) and the position y becomes about 0.81. A config value of 5 for the multiplier is clamped to 3, which gives (1.56, 1.56, 1.53).

Nothing outside Awake and the field block needs to change. The registry key, the "archer" key shared by Register and RegisterCalibration, and the Guid all stay as they are. A test should pin down three things. Default settings must produce the original vectors. The multiplier must scale all three axes while the offset touches only y. Values outside the ranges must come back clamped before the core is built.

@@ -26,6 +26,8 @@
         public const string Status = "stable";
 
         private SkinAppearanceServiceCore _core;
+        private ConfigEntry<float> _scaleMultiplier;
+        private ConfigEntry<float> _heightOffset;
 
         private void Awake()
         {
@@ -33,11 +35,22 @@
             // Returning here leaves the skin, its calibration and the registry entry unregistered.
             if (!DevMode.Guard(this, Name, Status)) return;
 
+            // Both values are read once here; runtime adjustments go through the calibration callbacks.
+            _scaleMultiplier = Config.Bind("Appearance", "ScaleMultiplier", 1f,
+                new ConfigDescription(
+                    "Multiplier applied to the archer model's base scale. Read once at startup.",
+                    new AcceptableValueRange<float>(0.1f, 3f)));
+            _heightOffset = Config.Bind("Appearance", "HeightOffset", 0f,
+                new ConfigDescription(
+                    "Extra vertical offset added to the archer model's base position. Read once at startup.",
+                    new AcceptableValueRange<float>(-1f, 1f)));
+
+            float scale = _scaleMultiplier.Value;
             _core = new SkinAppearanceServiceCore(
                 "SkinArcher",
                 "Assets/prefabs/archer.model",
-                new Vector3(0.52f, 0.52f, 0.51f),
-                new Vector3(0f, 0.71f, 0f), new Vector3(0f, 0f, 0.23f), 0.82f,
+                new Vector3(0.52f * scale, 0.52f * scale, 0.51f * scale),
+                new Vector3(0f, 0.71f + _heightOffset.Value, 0f), new Vector3(0f, 0f, 0.23f), 0.82f,
                 null, null, null, null, null, false, false
             );
 
